The stock counter on a medicine bottle looks the same whether the shelf is full or nearly empty. Its only colour change is the short red blink after an error, so a player learns that a treatment is running out only by reading the digits on each bottle. Designers should be able to choose, per bottle, a stock level under which the counter takes a warning colour, and to choose that colour. The error blink must still work and must leave the warning in place when it ends. Bottles that have not been configured should look as they do today.

SetCounterText reads the medicine resource every frame, truncates it to an int and writes digits, with or without the reserved amount. It never touches the counter's colour. The colour is written only by the blink: ProcessBlink flips between red and white, and Update puts white back when the window runs out. So the counter has no way to say that stock is low, although the number needed to decide that is already in hand each frame.

The blink code also explains why I can't simply set a colour in SetCounterText. Both the non-red phase and the end of the window assign Color.white outright. A warning colour set once would be wiped by the first error, and one written unconditionally every frame would overwrite the red phase before ProcessBlink gets to look at it. What is missing is the idea of a resting colour: the colour the counter has when it is not flashing red. Today that is always white, hard-coded in two places.

I therefore keep a _restingColor per bottle, starting at white, and work it out from the amount in a small UpdateRestingColor method called from SetCounterText. The two white assignments then use it. Two serialized fields sit beside the existing ones, a threshold and a colour, so each bottle can be tuned in the inspector. That suits per-bottle data better than a static like the blink times, since medicines may well be consumed at different rates.

The comparison is strictly less than, with a default threshold of 0. Any non-negative stock then fails the test, so an unconfigured bottle never leaves white, and a threshold of 1 marks only an empty one. An "at or below" test would have needed a negative number or a separate switch to mean off. I compare the truncated int rather than the raw amount so that the colour always agrees with the digits on screen. Reserved units stay out of the comparison: whether the resource amount already has them deducted is something I would have to check elsewhere, and the displayed stock number is the honest thing to judge.

Take a threshold of 5 and a stock of 4.7. Under the present lines the amount becomes 4 and the colour is left alone, so a white counter stays white. Under the new lines 4 is less than 5, the resting colour becomes the orange default and the counter takes it at once. If the amount rises to 5.2, it truncates to 5, the test fails and the counter returns to white. With the threshold left at 0, both amounts give white before and after.

Now an error at stock 4. At present the counter goes red, then white, and is white when the window closes. With the change it goes red, then orange, and finishes orange. If stock crosses the threshold during the blink, UpdateRestingColor records the new resting colour but leaves the counter alone, and the next non-red phase or the end of the window picks it up. Update calls SetCounterText before it handles the blink, so the closing assignment uses that frame's value.

I assign the counter's colour only when the resting colour actually changes. Writing it every frame would be simpler, but it would force white onto any counter that was given another colour in the scene, which happens today only after an error. One limit remains: ProcessBlink recognises the red phase by comparing RGB with Color.red, so a pure red warning colour would make the blink invisible. The tooltip says so, and the default is orange.

Tests should pin the boundary, with stock equal to the threshold staying white and one below it turning to the warning colour. They should also cover the zero threshold at empty stock, a blink that ends on the warning colour, and a restock during a blink that ends on white. The comments that speak of white as the only other colour need to follow the new behaviour as well.

@@ -2,7 +2,8 @@
  * Shows the stock of one medicine type on the admission table and lets the player pick it as the
  * active treatment. Each frame it reads player 0's "<type>_medicine" resource into a counter,
  * adding the reserved amount in parentheses while any is reserved. While an error is active, the
- * counter alternates between red and white. Selecting a bottle first checks that the matching ward
+ * counter alternates between red and its resting color, which is white, or the low stock color
+ * while the stock is below the bottle's threshold. Selecting a bottle first checks that the matching ward
  * is built. If the ward is missing, it sends a message and starts the blink. Otherwise it moves
  * this bottle to the shown slot and puts the previously chosen bottle, held in a static shared by
  * all bottles, back in its saved pose.
@@ -26,6 +27,10 @@
         [SerializeField] private TMP_Text counter;
         [SerializeField] private Transform currentBottlePosition;
         [SerializeField] private MeshRenderer icon;
+        [Tooltip("The counter takes the low stock color while the stock is below this number. 0 turns it off.")]
+        [SerializeField] private int lowStockThreshold = 0;
+        [Tooltip("Avoid pure red: the error blink uses it and would no longer be visible.")]
+        [SerializeField] private Color lowStockColor = new Color(1f, .6f, 0f);
 
         // Variables
         private PlayerHuman _player;
@@ -52,7 +57,12 @@
         private bool _isBlinking;
         private float _blinkingTimer;
         /// <summary>
-        /// Red lasts 0.2 s and white 0.3 s, so one cycle takes 0.5 s. The 2 s window set by
+        /// Color of the counter whenever it is not flashing red: white, or lowStockColor while the
+        /// stock is low.
+        /// </summary>
+        private Color _restingColor = Color.white;
+        /// <summary>
+        /// Red lasts 0.2 s and the resting color 0.3 s, so one cycle takes 0.5 s. The 2 s window set by
         /// ShowError gives about four red flashes.
         /// </summary>
         private static float _redBlinkTime = 0.2f;
@@ -114,12 +124,12 @@
                 _blinkingTimer -= Time.deltaTime;
                 _timeBetweenBlinks += Time.deltaTime;
                 ProcessBlink();
-                // After the 2 s window the counter is forced back to white, whichever phase it was
-                // in.
+                // After the 2 s window the counter is forced back to its resting color, whichever
+                // phase it was in.
                 if (_blinkingTimer <= 0)
                 {
                     _isBlinking = false;
-                    counter.color = Color.white;
+                    counter.color = _restingColor;
                 }
             }
         }
@@ -128,6 +138,7 @@
         {
             // The resource amount is truncated to an int before display.
             int medicineAmount = (int)_player.Resources.GetAmount(_medicine);
+            UpdateRestingColor(medicineAmount);
             if (ReservedMedicine > 0)
             {
                 TextUtility.FillIntToStringBuilder(_reservedCountBuilder, medicineAmount, -1, 2);
@@ -138,6 +149,26 @@
             {
                 TextUtility.FillIntToStringBuilder(_countBuilder, medicineAmount);
                 counter.SetText(_countBuilder);
+            }
+        }
+
+        /// <summary>
+        /// Picks the resting color for the displayed amount and applies it when it changes.
+        /// </summary>
+        private void UpdateRestingColor(int medicineAmount)
+        {
+            Color restingColor = medicineAmount < lowStockThreshold ? lowStockColor : Color.white;
+            if (restingColor == _restingColor)
+            {
+                return;
+            }
+
+            _restingColor = restingColor;
+            // During an error the blink owns the counter color and picks up the new resting color
+            // itself.
+            if (!_isBlinking)
+            {
+                counter.color = _restingColor;
             }
         }
 
@@ -157,13 +188,13 @@
 
         private void ProcessBlink()
         {
-            // Only RGB is compared. A counter that starts white waits the 0.3 s white time before
-            // its first red flash.
+            // Only RGB is compared. A counter that starts in its resting color waits the 0.3 s
+            // white time before its first red flash.
             if (counter.color.CompareRGB(Color.red))
             {
                 if (_timeBetweenBlinks >= _redBlinkTime)
                 {
-                    counter.color = Color.white;
+                    counter.color = _restingColor;
                     _timeBetweenBlinks = 0;
                 }
             }
